The post share sheet only offers the system share dialog or closing. Someone who just wants the post's link, for example to paste it into a message they are already writing, has to go through the full share chooser. A quick way to copy the post URL from the sheet would help.

Today the sheet builds two buttons in OnCreateView. A tap on Share dismisses the sheet and calls Share.RequestAsync with PostTitle, PostHeaderText and PostUrl, all read back from the arguments bundle. Close only dismisses. Nothing lets the user just take the link. The layout has only these two buttons, and adding a third would mean changing the layout resource and its ids. So I want the new action to live in this class and reuse the Share button, which is already about passing the post on.

A long press on Share is a natural place for it. It copies PostUrl to the clipboard with Xamarin.Essentials' Clipboard, which the file already has through its using for Share. It then shows the copied URL in a short Toast, so the user can see what was taken, and closes the sheet. Android.Widget is already imported for TextView, so Toast needs no new import. A normal tap keeps doing exactly what it does now. I set e.Handled to true so the long press is consumed and no ordinary click follows it.

Order matters here. I read the URL into a local, await Clipboard.SetTextAsync, and show the toast while the fragment still has its Context. Only then do I call Dismiss. Calling Dismiss first could leave Context null for the toast. If PostUrl is null or empty, which the callers could pass if a post has no link, the long press is still consumed but does nothing, so the sheet stays open and nothing empty lands on the clipboard. The header comment says the sheet has Share and Close actions, so it needs a mention of the long press too.

Suppose NewInstance gets the URL "https://example.org/p/1". A tap on Share still opens the system chooser with that URI. A long press, which today ends as an ordinary tap and opens the chooser, now puts "https://example.org/p/1" on the clipboard, shows it in a toast, and dismisses the sheet. A test should pin down that a tap still goes to Share.RequestAsync, that a long press with a URL fills the clipboard, and that an empty URL leaves both the clipboard and the sheet alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a bottom sheet with Share and Close actions for one post. NewInstance stores the title,
  * header text and URL in the arguments bundle that the properties read back, and OnCreateView
- * wires the two buttons.
+ * wires the two buttons. A long press on Share copies the post URL to the clipboard instead.
  */
 using System;
 using Android.Content;
@@ -55,6 +55,19 @@
                  });
              };
 
+            // A long press on Share copies the URL to the clipboard, shows it in a short toast and
+            // closes the sheet. Without a URL the long press is consumed but does nothing.
+            shareText.LongClick += async (sender, e) =>
+             {
+                 e.Handled = true;
+                 var url = PostUrl;
+                 if (string.IsNullOrEmpty(url))
+                     return;
+                 await Clipboard.SetTextAsync(url);
+                 Toast.MakeText(Context, url, ToastLength.Short).Show();
+                 Dismiss();
+             };
+
             var closeText = view.FindViewById<TextView>(Resource.Id.btnCloseText);
             CustomTextView.InitCustomTextView(closeText, Context.Assets, Texts.Close, true, 15f, Colors.WhiteColorCode);
             // Close only dismisses the sheet.
